The dungeon loader reads monster pattern names from numbered columns in two places, once for ordinary dungeons and once for tower floors. Both spell out the same rule in full: read the columns in order and stop at the first "-1". Only the column name and the number of columns differ, so a future change to the rule could reach one sheet and miss the other. The rule should be stated once and apply to both. Loaded data must not change: the same names in the same order, the same limits of five and three, and the same failure on a missing column.

The loader fills m_listMonPat twice, from two different sheets. For a dungeon row it sets nMonPatCount to 5 and walks MonPat1 to MonPat5. For a tower row it sets nMonPatCount to 3 and walks MonPatt1 to MonPatt3. In both walks the body is the same: fetch the cell, break if it equals "-1", otherwise add it to the list of the object being built. The two loops differ only in the column prefix, the count and the target list.

That makes the end-of-list rule a convention of the data that is written down twice. If someone later decides that an empty cell should also end the list, or that a -1 in the middle should be skipped rather than stop the walk, they have to find both loops. The slight difference between MonPat and MonPatt makes that easy to miss, because a search for the quoted tower prefix does not hit the dungeon loop. Nothing is wrong with the results today; the weakness is that the two sheets agree only because two copies happen to match.

I want one private static method next to the loader that takes the row, the column prefix, the count and the list to fill. Those are exactly the things that vary, so each sheet's section shrinks to a single call that reads as a statement of which columns that sheet has. It needs no state from the dungeon tables, which is why it can be static, and keeping it private means the public surface of JDictDungeon does not grow.

I considered having it return a new list and assigning that to m_listMonPat. Filling the list that is passed in is closer to what happens now, since both loops add to the list the info object already holds, and it leaves no question about whether that list is replaced. I also considered folding the boss pattern and boss ID columns into the same method because they sit right beside it, but those are single cells with no numbering and no terminator, so they share nothing with this rule.

Take a dungeon row whose five cells are "A", "B", "-1", "C", "-1". The present loop adds "A" and "B", breaks at MonPat3 and never looks at MonPat4, so the list is "A", "B". With the shared method called with "MonPat" and 5, i goes through 1, 2 and 3, breaks at the same cell and leaves the same two names. For a tower row with "A", "B", "C", both forms add all three and finish at i = 3 without asking for a fourth column. The present bound is i < nMonPatCount + 1 and the new one is i <= nCount, which admit the same integers for 5 and for 3.

The edge cases follow the same path. A row whose first cell is "-1" gives an empty list. A column that is absent still fails on the dictionary indexer, and only if the walk reaches it, because the lookup happens inside the loop just as before. The comparison stays an exact string match, so a cell with a stray space before -1 still counts as a name. I am deliberately not tidying that up, as it would alter what a sheet loads to.

The comments need a little care. The remark that filled columns after a -1 are ignored belongs with the rule, so it moves to the summary of the shared method. Beside the dungeon call I keep only which columns are read, and beside the tower call I keep the warning that its column names differ from the Dungeon sheet, together with the limit of three. That limit and the prefix are the facts a reader of each section still needs.

Callers reach all this through LoadInfo, whose signature stays as it is, so no other code has to follow. A test should load a small file with a dungeon row that has a name after a "-1" and a tower row with all three cells filled, then check the contents and order of both lists. A row starting with "-1" is worth adding for each sheet, since that pins the empty case and shows that both sections obey the one rule.

@@ -319,17 +319,8 @@
                 dungeonInfo.eAttr = eAttr;
 
                 // 몬스터 패턴
-                int nMonPatCount = 5;
-                // Reads MonPat1 to MonPat5 and stops at the first "-1", so any filled columns
-                // after a -1 are ignored.
-                for (int i = 1; i < nMonPatCount + 1; i++)
-                {
-                    String strMonPattern = D["MonPat" + i];
-                    if (strMonPattern == "-1")
-                        break;
-
-                    dungeonInfo.m_listMonPat.Add(strMonPattern);
-                }
+                // Reads MonPat1 to MonPat5.
+                ReadMonPatNames(D, "MonPat", 5, dungeonInfo.m_listMonPat);
 
                 // 보스 패턴
                 dungeonInfo.m_strBosPat = D["BosPat"];
@@ -537,17 +528,9 @@
                     info.m_eBgAttr = EDungeonAttr.eNONE;
 
                 // 몬스터 패턴
-                int nMonPatCount = 3;
-                // Tower column names differ from the Dungeon sheet (MonPatt, BossPatt, BossID).
-                // Only three patterns are read, stopping at the first "-1".
-                for (int i = 1; i < nMonPatCount + 1; i++)
-                {
-                    String strMonPattern = D["MonPatt" + i];
-                    if (strMonPattern == "-1")
-                        break;
-
-                    info.m_listMonPat.Add(strMonPattern);
-                }
+                // Tower column names differ from the Dungeon sheet (MonPatt, BossPatt, BossID),
+                // and only three patterns are read.
+                ReadMonPatNames(D, "MonPatt", 3, info.m_listMonPat);
 
                 // 보스 패턴
                 info.m_strBosPat = D["BossPatt"];
@@ -576,6 +559,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the pattern names in the columns strColumn1 to strColumn{nCount} of one row to
+        /// listMonPat. It stops at the first "-1", so any filled columns after a -1 are ignored.
+        /// </summary>
+        private static void ReadMonPatNames(Dictionary<String, String> D, String strColumn, int nCount, List<String> listMonPat)
+        {
+            for (int i = 1; i <= nCount; i++)
+            {
+                String strMonPattern = D[strColumn + i];
+                if (strMonPattern == "-1")
+                    break;
+
+                listMonPat.Add(strMonPattern);
+            }
+        }
+
         public bool GetDungeon(Int16 sDungeonID, out JDictDungeonInfo jDict)
         {
             return m_dicDungeon.TryGetValue(sDungeonID, out jDict);
